An element in the collection cannot be swapped for another that carries the same Index. Assigning the new element to the old one's position throws the ExistShape error, although the only holder of that Index is the element about to leave. Such a replacement should succeed, keep the position in the list, and set the Owner as usual. Callers who know only the id should also be able to replace through a public `ReplaceByKey(id, item)`, which returns false when the id is absent. An Index held by any other element must still be rejected, and insertion must behave as it does today.

The trouble sits in the order of work in `SetItem`. It calls `Validate` first, and `Validate` throws `ArgumentException` with `Strings.Errors.ExistShape` whenever `elementsById` already has a key equal to `item.Index`. Only afterwards does `SetItem` read the outgoing element's Index and take it out of the map. So the outgoing element blocks its own successor. The comment in `SetItem` admits as much: an equal Index throws before anything changes.

That is awkward for a collection keyed by Index, because swapping an element for an updated one with the same identity is the most natural replacement there is. A caller can remove the old element and insert the new one at the remembered position, but that takes two operations and leaves the collection briefly without the element. There is also no keyed way to replace, although there is a `RemoveByKey` for taking an element out by id.

Take a list holding A with Index 3 at position 0 and B with Index 7 at position 1. Assigning C, also with Index 3, to position 0 throws today, because key 3 is present in the map. Under the new lines `Validate` looks up key 3, finds A, sees that A is the very element being replaced, and lets C through. Position 0 then holds C, and key 3 leads to C. Assigning an element with Index 7 to position 0 finds B as the holder, which is not A, so it still throws the same exception.

I considered moving the removal from the map ahead of the check in `SetItem`. That would make the equal case pass, but a real clash would then throw after the old entry had gone, leaving the list and the map out of step unless I put the entry back. Telling `Validate` which element is leaving keeps every check in front of every change, so a refused replacement still alters nothing. `InsertItem` passes null there. Null elements are refused, so no holder can match it, and an insertion meets the same rejection as before.

I compare the holder by reference and not by comparing Index values. What matters is whether the map entry belongs to the departing element, and reference identity answers exactly that. It also affects how the map is written at the end. An element is filed under the Index it has on entry, and if it is renumbered later, which the comment about -1 suggests can happen, its old key can outlive its current Index. The removal by `oldIndex` would then miss the old key and `Add` would throw after the list had changed. Assigning through the map's indexer covers that case, and it is safe because `Validate` has already established that nobody else holds the key.

`ReplaceByKey` stays thin. It asks `IndexOfKey` for the position, returns false on -1, and otherwise assigns through the collection's own indexer, so the work goes through `SetItem`. The new element may carry an Index other than the id, provided it is free; the old id then no longer finds anything. I say this in the summary because a reader could otherwise expect the element to be renumbered.

Two smaller cases change along with the main one. Putting an element back into its own position throws now and becomes harmless. An element still at -1 can take the place of another at -1, while inserting a second one is still refused. The comment in `Validate` and the one at the top of the class need to say this, since both would otherwise describe the stricter rule.

Tests should pin the equal-Index swap through both routes: same position, same count, `IndexOfKey` finding the new element, and Owner set to the collection's canvas. They should also check that a clash with a different element throws and leaves both the list and the lookup as they were, that an absent id returns false, and that replacing id 3 with an element of Index 9 makes 9 findable and 3 not.

@@ -2,7 +2,8 @@
  * Keeps a list of elements in step with a SortedList that maps each element's Index to the
  * element. Every insert, replace, remove and clear goes through the overrides, and each one
  * updates both structures. Insertion also sets the element's Owner to this collection's canvas and
- * rejects an Index that is already present.
+ * rejects an Index that is already present. Replacement does the same, except that the new element
+ * may carry the Index of the element whose place it takes.
  */
 using C1.C1Word;
 using System;
@@ -39,6 +40,20 @@
     return -1;
   }
 
+  /// <summary>
+  /// Puts the item in the place of the element with the given id, at the same position in the
+  /// list. Returns false when the id is absent. The item keeps its own Index, which may equal the
+  /// id or be any Index that no other element holds; in the latter case the id is no longer found.
+  /// </summary>
+  public bool ReplaceByKey(int id, Element2 item)
+  {
+    int position = this.IndexOfKey(id);
+    if (position < 0)
+      return false;
+    this[position] = item;
+    return true;
+  }
+
   public bool RemoveByKey(int id)
   {
     if (this.elementsById.ContainsKey(id))
@@ -58,34 +73,41 @@
     return copy;
   }
 
-  private void Validate(Element2 item)
+  /// <summary>
+  /// Checks an element before it enters the collection and sets its Owner. The replaced element is
+  /// about to leave, so the Index it holds counts as free. It is null when nothing leaves.
+  /// </summary>
+  private void Validate(Element2 item, Element2 replaced)
   {
     if (item == null)
       throw new ArgumentNullException();
     // New elements all start with Index -1, so a second element that was never numbered is
-    // rejected here.
-    if (this.elementsById.ContainsKey(item.Index))
+    // rejected here, unless it takes the place of the first.
+    Element2 holder;
+    if (this.elementsById.TryGetValue(item.Index, out holder) && !object.ReferenceEquals(holder, replaced))
       throw new ArgumentException(Strings.Errors.ExistShape);
     item.Owner = this.owner;
   }
 
   protected override void InsertItem(int index, Element2 item)
   {
-    this.Validate(item);
+    this.Validate(item, null);
     base.InsertItem(index, item);
     this.elementsById.Add(item.Index, item);
   }
 
   protected override void SetItem(int index, Element2 item)
   {
-    this.Validate(item);
-    // Validate has already run, so putting in an element whose Index equals that of the one it
-    // replaces throws before anything changes.
-    int oldIndex = this.Items[index].Index;
+    Element2 replaced = this.Items[index];
+    // An Index held by any other element throws here, before anything changes.
+    this.Validate(item, replaced);
+    int oldIndex = replaced.Index;
     if (this.elementsById.ContainsKey(oldIndex))
       this.elementsById.Remove(oldIndex);
     base.SetItem(index, item);
-    this.elementsById.Add(item.Index, item);
+    // The replaced element may still be filed under this key if its Index changed after it was
+    // added, so the entry is overwritten rather than added.
+    this.elementsById[item.Index] = item;
   }
 
   protected override void RemoveItem(int index)
